The export always puts inventory, customers, orders and payments into one combined XML document. Anyone who needs just one of them, say the customers for another tool, has to cut it out by hand. When picking the export file, the user should also be able to ask for one XML file per section, saved beside the chosen name and named after that name plus the section. If any of those files already exist, ask before replacing them, and write nothing if the answer is no. The combined export stays the default and its content does not change.

Today the command has one outcome. It asks for a name, calls DoExportAll, and that method hangs every section under a single TalvilinInventoryManager element and saves one document. Whoever wants only the payments gets everything else as well, plus a wrapper element that a tool expecting a plain data set has no use for.

What makes this awkward is that the separate documents already exist along the way. DoExportAll first collects four temporary files, one each for inventory, customers, orders and payments, and every one is a complete XML document whose root is the DataSet name. The loop loads them, copies each root into the combined element and deletes the file. The separation the user wants is produced and then thrown away, so the feature is mostly a matter of saving those documents somewhere lasting.

The first question is where the user makes the choice. A bindable property on the view model would need a new control on the page before anyone could reach it. The save dialog is already opened here, and its Filter string is already a list of output choices, so a third entry, "One xml file per section (*.xml)", puts the option in front of the user with no other work. I add it at the end, so the two present entries keep their positions and the plain XML entry stays preselected. FilterIndex counts from one, which makes the new entry number 3, and I give that number a name so the filter text and the comparison sit together.

ExportFileName then has two things to report: the path and whether separate files were asked for. An out parameter is enough. A small result class would be more ceremony than one private method with one caller deserves. The value is assigned straight after ShowDialog, so it is set on the cancelled path too, where the empty name still makes the command return early.

Next is how the files are named. With C:\Backup\stock.xml typed in the dialog, the present lines write exactly C:\Backup\stock.xml, holding all four sections. With the first or second filter that remains the result. With the third, the same name gives stock-Inventory.xml, stock-Customers.xml, stock-Orders.xml and stock-Payments.xml in C:\Backup, and stock.xml itself is not written.

I considered Path.ChangeExtension and Path.GetExtension for building those names, but they treat anything after the last dot as an extension. A name such as stock.2024 would turn into stock-Inventory.2024, which loses the XML extension and breaks up what the user typed. So I strip the ending only when it is .xml, in any letter case, and always append .xml myself. stock.2024 then becomes stock.2024-Inventory.xml, and Stock.XML becomes Stock-Inventory.xml.

Overwriting needs care. The dialog can only ask about the name it returns, and in the new mode that name is not the one being written. Without a check of my own, a second export to stock.xml would silently replace four files from the first. The command therefore looks for existing section files, lists them in one question, and stops unless the answer is yes. The default button is No. The check runs before any record is read, so declining costs nothing and leaves the page open, just as cancelling the dialog does.

One wrinkle remains: if stock.xml already exists, the dialog will probably still ask about replacing it, although the new mode leaves it alone. Turning the dialog's prompt off would mean rebuilding it for the combined export, where it is right. A needless question is the better side to err on, so I leave it.

The overwrite check needs the section names before any section has been generated, while the names currently live only as literals in the four DataSet constructors. If I repeated them in a list, a later rename in one place would make the check look for the wrong files. I move them into constants used by both the constructors and the list. The values are identical, so the root elements, and with them the combined file, stay as they are. When saving, the name comes from the root of the loaded document, which is the same DataSet name.

To share work between the two modes I split DoExportAll. Generating the four temporary files becomes one method, in the same order, and loading one and deleting it becomes another. DoExportAll keeps its wrapper element, its loop and its single save. It still loads one section at a time, so the combined export does not hold more documents in memory than it does now.

The separate export deliberately differs there: it loads all four documents into a list before saving the first. If it saved inside the loading loop, a failed save would leave the remaining temporary files behind. Loading first means they are all gone by then, and a failure while reading records leaves files from an earlier export untouched. A write that fails halfway, on a full disk for instance, can still leave a mixed set. That is in the nature of writing four files, and it escapes the command the way such an exception does today.

PathTooLongException matters more now, because the suffix makes the path longer than the one the dialog accepted. Both modes run inside the existing try block, so the existing error message covers it. The names are built by plain string work and File.Exists answers false instead of throwing, so the check ahead of the try block does not raise it. Inventory is saved first, and no section name is longer than it, so if the length is the problem it shows before any section file is written.

The question's text is written in the code, as the filter text already is, and not in ViewModelResources. The done message is reused as it stands; its wording should be checked in case it speaks of a single file. ExportAllPage builds the view model from a navigation service only, and the constructor, ExportAll and GoBack keep their shape, so the page goes on working unchanged.

A test should first pin down that a combined export keeps its wrapper element with Inventory, Customers, Orders and Payments in that order. For the new mode it should check that four files appear with those names as their roots, that the typed name itself is not created, and that a name without the .xml ending keeps all its characters. It should also cover the refusal: with stock-Orders.xml already present and the answer No, that file is unchanged and the other three do not appear.

@@ -1,10 +1,11 @@
 /*
- * Exports inventory, customers, orders and payments into one XML file the user picks. Each section
- * has its own generator: records are read from persistence in pages of 100, each page is
- * serialized with XmlSerializer to its own temporary file, and those files are read back into
- * DataSets and merged into one named DataSet, which is written to another temporary file.
- * DoExportAll then loads the four section files in a fixed order, appends each root under a single
- * combined root element, deletes the temporaries and saves the result.
+ * Exports inventory, customers, orders and payments into one XML file the user picks, or into one
+ * XML file per section beside it. Each section has its own generator: records are read from
+ * persistence in pages of 100, each page is serialized with XmlSerializer to its own temporary
+ * file, and those files are read back into DataSets and merged into one named DataSet, which is
+ * written to another temporary file. The four section files are then loaded in a fixed order and
+ * deleted. DoExportAll appends each root under a single combined root element and saves the
+ * result; DoExportSections saves each section as a file of its own.
  */
 using Inventory.Common.CustomerInformation;
 using Inventory.UI;
@@ -33,16 +34,26 @@
             this.ExportAll = new CustomCommand((x) => {
                 // An empty name means the dialog was cancelled, so nothing is written and the page
                 // stays open.
-                var exportFileName = ExportFileName();
+                bool separateFiles;
+                var exportFileName = ExportFileName(out separateFiles);
                 if (String.IsNullOrEmpty(exportFileName)) {
                     //user didn't select a file
+                    return;
+                }
+                // The dialog only knows the name the user typed, so existing section files are
+                // asked about here, before any record is read.
+                if (separateFiles && !ConfirmReplaceSectionFiles(exportFileName)) {
                     return;
                 }
                 var showError = false;
                 // Only PathTooLongException is turned into an error message; any other exception
                 // leaves the command without a message and without navigating back.
                 try {
-                    this.DoExportAll(exportFileName);
+                    if (separateFiles) {
+                        this.DoExportSections(exportFileName);
+                    } else {
+                        this.DoExportAll(exportFileName);
+                    }
                 } catch (PathTooLongException) {
                     showError = true;
                 }
@@ -50,8 +61,7 @@
                     MessageBox.Show(ViewModelResources.ExportAll_Error);
                     return;
                 }
-                // Success is reported, and the page closes, only after the whole file has been
-                // saved.
+                // Success is reported, and the page closes, only after everything has been saved.
                 MessageBox.Show(ViewModelResources.ExportAll_Done);
                 this.Nav.GoBack();
             });
@@ -64,14 +74,34 @@
         public ICommand ExportAll { get; private set; }
         public ICommand GoBack { get; private set; }
 
-        //get the filename to export to.
-        private string ExportFileName() {
+        // The section names are the DataSet names, and so the root elements of the section files.
+        // They also become part of the file names when each section is saved on its own.
+        private const string InventorySection = "Inventory";
+        private const string CustomersSection = "Customers";
+        private const string OrdersSection = "Orders";
+        private const string PaymentsSection = "Payments";
+
+        private static readonly string[] SectionNames = {
+            InventorySection,
+            CustomersSection,
+            OrdersSection,
+            PaymentsSection,
+        };
+
+        private const string XmlExtension = ".xml";
+
+        // Position of the "One xml file per section" entry in the dialog filter, counted from one.
+        private const int SeparateFilesFilterIndex = 3;
+
+        //get the filename to export to, and whether each section goes to a file of its own.
+        private string ExportFileName(out bool separateFiles) {
             var sf = new SaveFileDialog();
-            sf.Filter = "xml files (*.xml)|*.xml|All Files (*.*)|*.*";
+            sf.Filter = "xml files (*.xml)|*.xml|All Files (*.*)|*.*|One xml file per section (*.xml)|*.xml";
 
             // ShowDialog returns a nullable bool; both false and null count as cancelled and yield
             // String.Empty.
             var res = sf.ShowDialog();
+            separateFiles = sf.FilterIndex == SeparateFilesFilterIndex;
             if (!res.GetValueOrDefault()) {
                 return String.Empty;
             }
@@ -79,8 +109,39 @@
             return sf.FileName;
         }
 
-        private void DoExportAll(string fileName) {
-            //first, we are going to generate the files
+        /// <summary>
+        /// Example: stock.xml and the Orders section give stock-Orders.xml. Any other ending is
+        /// kept as part of the name, so stock.2024 gives stock.2024-Orders.xml.
+        /// </summary>
+        private static string SectionFileName(string fileName, string sectionName) {
+            var baseName = fileName;
+            if (baseName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)) {
+                baseName = baseName.Substring(0, baseName.Length - XmlExtension.Length);
+            }
+            return baseName + "-" + sectionName + XmlExtension;
+        }
+
+        //ask before replacing section files; true when the export may go on.
+        private static bool ConfirmReplaceSectionFiles(string fileName) {
+            var existing = SectionNames
+                .Select(s => SectionFileName(fileName, s))
+                .Where(f => File.Exists(f))
+                .Select(f => Path.GetFileName(f))
+                .ToArray();
+            if (existing.Length == 0) {
+                return true;
+            }
+
+            var question = "These files already exist. Do you want to replace them?"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, existing);
+            var answer = MessageBox.Show(question, "Confirm Export", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        //generate one temporary file per section
+        private static List<string> GenerateSectionFiles() {
             List<string> tempFiles = new List<string>();
             // This order sets the order of the child elements in the saved file: inventory,
             // customers, orders, payments.
@@ -89,18 +150,39 @@
             tempFiles.Add(GenerateOrdersFile());      
             tempFiles.Add(GeneratePaymentsFile());     
             
+            return tempFiles;
+        }
+
+        //load a temporary section file and delete it
+        private static XDocument LoadSectionFile(string file) {
+            XDocument doc;
+            // The using block closes the stream before the file is deleted below, so the
+            // delete does not run against an open handle.
+            using (var fileInput = File.OpenRead(file)) {
+                doc = XDocument.Load(fileInput);
+            }
+            File.Delete(file);
+            return doc;
+        }
+
+        private void DoExportSections(string fileName) {
+            // All sections are loaded before the first one is saved, so a failed save leaves no
+            // temporary files behind.
+            var documents = GenerateSectionFiles().Select(f => LoadSectionFile(f)).ToList();
+            foreach (var doc in documents) {
+                doc.Save(SectionFileName(fileName, doc.Root.Name.LocalName));
+            }
+        }
+
+        private void DoExportAll(string fileName) {
+            //first, we are going to generate the files
+            var tempFiles = GenerateSectionFiles();
+
             var dataRoot = new XElement("TalvilinInventoryManager");
             foreach (var file in tempFiles) {
-                XDocument doc;
-                // The using block closes the stream before the file is deleted below, so the
-                // delete does not run against an open handle.
-                using (var fileInput = File.OpenRead(file)) {
-                    doc = XDocument.Load(fileInput);
-                }
                 // Each section's DataSet name (Inventory, Customers, Orders, Payments) is the root
                 // of its file and becomes a direct child of the combined root.
-                dataRoot.Add(doc.Root);
-                File.Delete(file);
+                dataRoot.Add(LoadSectionFile(file).Root);
             }
             
             var dataDocument = new XDocument(dataRoot);
@@ -130,7 +212,7 @@
             }
 
             var finalResult = Path.GetTempFileName();
-            var finalSet = new DataSet("Inventory");
+            var finalSet = new DataSet(InventorySection);
             // Every DataSet here uses the invariant culture, so the page sets merged into the
             // final set share one locale.
             finalSet.Locale = CultureInfo.InvariantCulture;
@@ -175,7 +257,7 @@
             }
 
             var finalResult = Path.GetTempFileName();
-            var finalSet = new DataSet("Customers");
+            var finalSet = new DataSet(CustomersSection);
             finalSet.Locale = CultureInfo.InvariantCulture;
 
             foreach (var file in dataFiles) {
@@ -223,7 +305,7 @@
             }
 
             var finalResult = Path.GetTempFileName();
-            var finalSet = new DataSet("Orders");
+            var finalSet = new DataSet(OrdersSection);
             finalSet.Locale = CultureInfo.InvariantCulture;
 
             foreach (var file in dataFiles) {
@@ -269,7 +351,7 @@
             }
 
             var finalResult = Path.GetTempFileName();
-            var finalSet = new DataSet("Payments");
+            var finalSet = new DataSet(PaymentsSection);
             finalSet.Locale = CultureInfo.InvariantCulture;
 
             foreach (var file in dataFiles) {
